The line colour window only accepts the colour as three separate decimal numbers for red, green and blue. Colours from style guides, drawings and most other tools come as hex codes such as #FF8000, so users have to convert them by hand, which is slow and easy to get wrong. The window should also take a hex code, fill in the three numbers and the preview from it, and show the code for whatever colour the numbers give. Typing the numbers as today must keep working exactly as before.

The form has three MaterialTextBox2 fields, rTextBox, gTextBox and bTextBox, all built through CrtTextBox, which hard-wires their TextChanged to Color_TextChanged. That handler calls ReadColor, which succeeds only when all three texts parse as bytes. On success ReadColor stores the values in PROGRESS_OF_SELECTIONS.R_DEGER, G_DEGER and B_DEGER, and Color_TextChanged paints colorPanel with them. The colour button calls ReadColor again and raises the external event. The decimal triple is the only way in, so a user holding a hex code has to split it into three pairs and convert each one.

I want a fourth field, hexTextBox, that works in both directions. When the user types a valid code there, the three decimal boxes get filled. When the decimal boxes hold a valid colour, the hex field shows the code for it. The decimal boxes stay the source of truth: ReadColor, the colour button, the stored PROGRESS_OF_SELECTIONS values and the external event stay exactly as they are. The hex field only feeds and mirrors those boxes, so the default button and ColorEvent never learn that hex exists. Callers drive rTextBox, gTextBox, bTextBox and colorButton by name, and those names and behaviours must not change.

One alternative is to give the hex field its own path into PROGRESS_OF_SELECTIONS and have the colour button read whichever field was touched last. That creates two truths that can disagree, plus a "last touched" rule nobody can see. Writing the parsed bytes into the decimal boxes is simpler. The ordinary TextChanged path then runs ReadColor and repaints the panel. The decimal boxes always show what will be applied, and the colour button keeps one meaning.

Both directions feed each other, so I need a guard against ping-pong. Typing in the hex box sets rTextBox.Text, which fires Color_TextChanged, which would rewrite the hex box and fire the hex handler again. Worse, it would replace the user's text while they type and move the caret. So I add a private bool syncing. The hex handler sets it while it writes the three boxes. Color_TextChanged still reads and repaints during that time but skips rewriting the hex text. The helper that writes the hex text also sets the flag, so the hex handler returns at once when its own text is changed by code. Both writes sit in try/finally so the flag cannot stay stuck if a setter throws.

CrtTextBox currently always attaches Color_TextChanged. The hex box needs a different handler, so CrtTextBox gets an EventHandler parameter, the same way CrtButton already takes its click handler. The three existing calls pass this.Color_TextChanged explicitly, so their wiring stays identical. The method is private, so nothing outside depends on its signature. The hex box goes at the left column at Y 210, below the blue box at 160 and level with the default button. That slot is empty today and uses the same 230 by 36 size as the other inputs.

Parsing accepts an optional leading '#' and surrounding whitespace, then requires exactly six characters. It uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which rejects signs, inner spaces and non-hex letters without throwing. That needs a using for System.Globalization. The bytes come from shifting the parsed value: bits 16 to 23 for red, 8 to 15 for green, 0 to 7 for blue. Formatting uses "#{0:X2}{1:X2}{2:X2}", so the field always shows an upper-case, zero-padded code.

I leave out the three-digit CSS shorthand on purpose. The hex handler runs on every keystroke. With shorthand accepted, typing "#FF8000" would pass through "#FF8", which would parse as FFFF88 and briefly overwrite the decimal boxes with 255, 255, 136 before the real value arrives. With six digits only, every partial entry is simply ignored and the boxes change once, when the code is complete.

Partial or invalid hex text leaves the decimal boxes untouched, so nothing the colour button applies is affected by it. Leaving the field with such text should not keep showing something that does not match the preview, though. So on Leave, if the hex text does not parse and ReadColor succeeds, the field is rewritten with the current code. If the decimal boxes are invalid too, for example red holds 300, nothing is rewritten, because there is no current colour to show. Leave fires before the colour button's Click when the user clicks it, so the field is already tidy when the colour is applied.

Start-up needs no extra code. The constructor sets rTextBox first. At that moment gTextBox and bTextBox are still empty, so ReadColor fails and nothing is written. After bTextBox is set, ReadColor succeeds, the panel is painted and, since syncing is false, the hex box gets the code of the stored colour. The hex box already exists at that point because InitializeComponent runs before those assignments.

Take the user typing #FF8000 into the hex field. Today that is impossible. The user has to work out 255, 128 and 0 and type them into three boxes. With the new field, the handler parses 0xFF8000 into r = 255, g = 128, b = 0 and writes "255", "128" and "0" into the three boxes. Each write runs Color_TextChanged, so PROGRESS_OF_SELECTIONS ends up holding 255, 128, 0 and the panel turns orange, while the hex text stays exactly as typed. Pressing the colour button then behaves as if the numbers had been typed directly.

In the other direction, a user types 255, 0 and 0 in the decimal boxes as the tests do. Today the panel turns red and nothing else happens. Now, once the three boxes are valid, the hex field also reads #FF0000. A lower-case entry such as "ff8000" in the hex box is accepted and kept as typed, because the guard stops the formatted code from replacing it. The next change in a decimal box rewrites it in upper case.

Setting a box to the text it already holds may not raise TextChanged. That is harmless. Each Color_TextChanged call reads all three boxes through ReadColor, so whichever write does fire leaves the stored colour and the panel consistent. If none fires, the colour was already the one entered.

Outside the form, nothing changes. Callers construct ColorForm with the same two arguments. The harness steps that set the three boxes and press the two buttons go through the same handlers with the same results, and the colour stored for ColorEvent comes only from ReadColor as before. I also extend the class summary so it says the colour can be typed as a hex code too.

A test should type "#FF8000" into ColorForm.hexTextBox and check that the three boxes read 255, 128 and 0 and that pressing the colour button applies that colour. It should set the three boxes to 255, 0, 0 and expect the hex box to read "#FF0000". It should check that "#FF80" or "#GG0000" leaves the decimal boxes unchanged and that the hex box shows the current code again after focus moves away.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using MaterialSkin.Controls;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The user types a colour (red, green, blue from 0 to 255), kept in PROGRESS_OF_SELECTIONS,
     /// then colours a run or gives it its default look back; both raise ColorEvent.
+    /// The colour can also be typed as a hex code (#RRGGBB), which fills in the three values;
+    /// the hex field in turn shows the code of whatever the three values give.
     /// </summary>
     public class ColorForm : MaterialForm
     {
@@ -23,6 +26,9 @@
         private MaterialTextBox2 rTextBox;
         private MaterialTextBox2 gTextBox;
         private MaterialTextBox2 bTextBox;
+        private MaterialTextBox2 hexTextBox;
+        // True while one field is being filled from the other, so they do not rewrite each other.
+        private bool syncing;
         private Panel colorPanel;
         private MaterialButton colorButton;
         private MaterialButton defaultButton;
@@ -62,7 +68,75 @@
 
         private void Color_TextChanged(object sender, EventArgs e)
         {
-            if (ReadColor()) colorPanel.BackColor = System.Drawing.Color.FromArgb(PROGRESS_OF_SELECTIONS.R_DEGER, PROGRESS_OF_SELECTIONS.G_DEGER, PROGRESS_OF_SELECTIONS.B_DEGER);
+            if (!ReadColor()) return;
+            colorPanel.BackColor = System.Drawing.Color.FromArgb(PROGRESS_OF_SELECTIONS.R_DEGER, PROGRESS_OF_SELECTIONS.G_DEGER, PROGRESS_OF_SELECTIONS.B_DEGER);
+            if (!syncing) ShowHex();
+        }
+
+        /// <summary>
+        /// A complete hex code is copied into the three values; anything else is ignored while typing.
+        /// </summary>
+        private void Hex_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing) return;
+            byte r, g, b;
+            if (!TryParseHex(hexTextBox.Text, out r, out g, out b)) return;
+            syncing = true;
+            try
+            {
+                rTextBox.Text = r.ToString();
+                gTextBox.Text = g.ToString();
+                bTextBox.Text = b.ToString();
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// An unfinished or wrong hex code is replaced by the code of the current colour on leaving the field.
+        /// </summary>
+        private void Hex_Leave(object sender, EventArgs e)
+        {
+            byte r, g, b;
+            if (!TryParseHex(hexTextBox.Text, out r, out g, out b) && ReadColor()) ShowHex();
+        }
+
+        private void ShowHex()
+        {
+            syncing = true;
+            try
+            {
+                hexTextBox.Text = FormatHex(PROGRESS_OF_SELECTIONS.R_DEGER, PROGRESS_OF_SELECTIONS.G_DEGER, PROGRESS_OF_SELECTIONS.B_DEGER);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private static string FormatHex(int r, int g, int b)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Accepts six hex digits with or without a leading '#', e.g. "#FF8000" or "ff8000".
+        /// </summary>
+        private static bool TryParseHex(string text, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            if (text == null) return false;
+            string digits = text.Trim();
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+            if (digits.Length != 6) return false;
+            int value;
+            if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) return false;
+            r = (byte)((value >> 16) & 0xFF);
+            g = (byte)((value >> 8) & 0xFF);
+            b = (byte)(value & 0xFF);
+            return true;
         }
 
         private void colorButton_Click(object sender, EventArgs e)
@@ -97,14 +171,14 @@
             base.Dispose(disposing);
         }
 
-        private MaterialTextBox2 CrtTextBox(string name, string hint, int locaY)
+        private MaterialTextBox2 CrtTextBox(string name, string hint, int locaY, EventHandler textChanged)
         {
             var textBox = new MaterialTextBox2();
             textBox.Name = name;
             textBox.Hint = hint;
             textBox.Location = new Point(15, locaY);
             textBox.Size = new Size(230, 36);
-            textBox.TextChanged += new EventHandler(Color_TextChanged);
+            textBox.TextChanged += textChanged;
             materialCard1.Controls.Add(textBox);
             return textBox;
         }
@@ -174,9 +248,11 @@
             this.colorPanel.Location = new System.Drawing.Point(290, 60);
             this.colorPanel.Name = "colorPanel";
             this.colorPanel.Size = new System.Drawing.Size(230, 80);
-            this.rTextBox = CrtTextBox("rTextBox", "Red (0-255)", 60);
-            this.gTextBox = CrtTextBox("gTextBox", "Green (0-255)", 110);
-            this.bTextBox = CrtTextBox("bTextBox", "Blue (0-255)", 160);
+            this.rTextBox = CrtTextBox("rTextBox", "Red (0-255)", 60, this.Color_TextChanged);
+            this.gTextBox = CrtTextBox("gTextBox", "Green (0-255)", 110, this.Color_TextChanged);
+            this.bTextBox = CrtTextBox("bTextBox", "Blue (0-255)", 160, this.Color_TextChanged);
+            this.hexTextBox = CrtTextBox("hexTextBox", "Hex (#RRGGBB)", 210, this.Hex_TextChanged);
+            this.hexTextBox.Leave += new System.EventHandler(this.Hex_Leave);
             this.colorButton = CrtButton("colorButton", "COLOR LINE", 160, this.colorButton_Click);
             this.defaultButton = CrtButton("defaultButton", "DEFAULT", 210, this.defaultButton_Click);
             //
